The file reader can only hand back multi-byte integers in the byte order the native reader decodes them, which on the usual little-endian machines means little-endian. Many binary formats, such as network-style headers and several image and audio containers, store their 16, 32 and 64 bit fields big-endian, and every caller has to reverse the bytes by hand after each read. I want to be able to tell a reader that the file is big-endian, switchable at any point, so the integer reads return correct values directly. Readers that never set it must behave exactly as today.

Today every typed read in cFileReader is a one-line pass-through to Module1. ReadUInt16, ReadUInt32, ReadUInt64, ReadInt16, ReadInt32 and ReadInt64 return whatever the matching Module1.ReadFileReader call gives, with nothing in between. The wrapper has no notion of byte order, so the values come out in whatever order the native reader assembles them. On the x86 and x64 machines this probably runs on, that is little-endian.

That is fine for formats written little-endian, but it leaves callers of big-endian formats with a chore at every field. Each of them has to know to swap, has to get the signed cases right, and cannot easily share the logic because the reader object gives them nowhere to record the file's byte order. The reader is the natural owner of that fact: it is a property of the file being read, not of each individual read.

What I want is a switch on the reader itself, a public BigEndian property that defaults to false. When it is false every read behaves as now. When it is true the six multi-byte reads reverse the bytes of the value the native code returns before handing it back. ReadUInt8 and ReadInt8 are left alone because a single byte has no order. Since callers must set it by name, the property name is part of the request.

I considered adding a constructor argument instead, but the only construction path, cFile.OpenRead, passes just the path, and I do not want to change that call or add parallel OpenRead overloads. A settable property also covers files whose byte order is announced in a header: the caller reads the marker bytes, then flips the switch for the rest of the file. A property that can change mid-stream costs nothing here because the swap is decided per call from a plain bool field.

Another option would be to compare the setting with BitConverter.IsLittleEndian and swap only when the requested order differs from the host's. That would change default behaviour on a big-endian host, because false would then have to mean "little-endian" and start swapping there. The requirement is that readers that never touch the property behave exactly as today, so false must mean "no change" everywhere. I therefore define true as "reverse the native order" and say in the documentation that on little-endian hosts, where the native reader probably decodes little-endian, this reads big-endian data.

Doing the reversal in managed code rests only on the existing reads. I do not want to add a new Module1 entry point for this, and the native reader may not offer one. Reversing after the read is also exact. The native call consumes the same number of bytes either way, so Position, Seek, EndOfStream and the error state are untouched by the setting. Only the value returned differs.

For the swapping itself I write three small private static helpers, Swap16, Swap32 and Swap64, rather than use BinaryPrimitives.ReverseEndianness. I do not know which framework the project targets, and System.Buffers.Binary may not be there. The helpers use only shifts and masks. Swap16 builds the result as the high byte shifted down ORed with the low byte masked and shifted up. That keeps the intermediate int within UInt16 range, so the narrowing cast cannot overflow even if the project compiles with overflow checking on. Swap32 combines the four shifted and masked lanes. Swap64 swaps each 32 bit half with Swap32 and exchanges the halves, masking the low half before its cast so that cast is also range-safe.

The signed reads go through the unsigned helpers. A negative Int16 cast to UInt16 would throw in a checked build, so both the cast in and the cast back out are wrapped in unchecked. That reinterprets the bits, which is exactly what a byte swap needs, and keeps the code correct whatever the project's overflow setting is.

Two examples pin the behaviour down on a little-endian host. If the file holds the bytes 0x12 0x34 at the current position, ReadUInt16 today returns 0x3412, which is 13330. That stays the result while BigEndian is false. With BigEndian set to true the same call returns 0x1234, which is 4660. For a signed case take the bytes 0xFF 0xFE. Today ReadInt16 returns 0xFEFF, which is -257. With BigEndian true it returns 0xFFFE, which is -2. In both cases the position advances by two either way.

There are a few edge cases. When the reader is in an error state or past the end, the native call still returns some value and the swap is applied to it. That is harmless, because the caller is expected to check Error() or EndOfStream() and the swap adds no failure of its own. The property reads and writes a managed field only, so it works before, between and after reads. It even works after CloseFile, though reads there are meaningless anyway. Dispose and dtm do not need to know about it.

Alongside the code, the class summary gains a sentence saying that multi-byte reads follow BigEndian, and each multi-byte read gets a short summary saying the same, so the documentation matches the new behaviour. Nothing else in the file needs to change. OpenRead's construction through the internal constructor compiles and behaves as before, because the field starts out false.

A test should write a small file containing known byte sequences such as 0x12 0x34, 0xFF 0xFE, 0x01 0x02 0x03 0x04 and an eight-byte run. It should read them with BigEndian false and check the little-endian values, then seek back, set BigEndian to true, and check the reversed values for all six multi-byte reads, including negative signed results like -2. It should also confirm that ReadUInt8 and ReadInt8 are unaffected and that Position advances by the same amounts in both modes.

@@ -4,10 +4,26 @@
     /// <summary>
     /// Managed owner of one native file reader. Every member passes pFile straight to Module1, so
     /// after Dispose nulls it, further calls hand a null pointer to native code.
+    /// Multi-byte integer reads follow the byte order chosen with <see cref="BigEndian"/>; by
+    /// default they return values exactly as the native reader decodes them.
     /// </summary>
     public class cFileReader : IDisposable {
         // Unmanaged cFileReader pointer
         unsafe BRISATO.IO.cFileReader* pFile;
+
+        // When true, multi-byte values are byte-swapped after the native read
+        bool bigEndian;
+
+        /// <summary>
+        /// Selects the byte order of multi-byte reads. <c>false</c> (the default) returns values as the
+        /// native reader produces them; <c>true</c> reverses the bytes of every 16, 32 and 64 bit value,
+        /// which on little-endian machines reads big-endian data. Single-byte reads are not affected,
+        /// and the setting may be changed between reads.
+        /// </summary>
+        public bool BigEndian {
+            get { return bigEndian; }
+            set { bigEndian = value; }
+        }
 
         /// <summary>
         /// Opens the file at szPath for binary reading; a path that does not open gives a reader
@@ -49,32 +65,56 @@
             Module1.CloseFileReader(pFile);
 		}
 
+        /// <summary>
+        /// Reads a 16 bit unsigned value in the byte order set by <see cref="BigEndian"/>.
+        /// </summary>
         public unsafe UInt16 ReadUInt16() {
-            return Module1.ReadFileReaderUInt16(pFile);
+            UInt16 value = Module1.ReadFileReaderUInt16(pFile);
+            return bigEndian ? Swap16(value) : value;
         }
 
+        /// <summary>
+        /// Reads a 32 bit unsigned value in the byte order set by <see cref="BigEndian"/>.
+        /// </summary>
         public unsafe UInt32 ReadUInt32() {
-            return Module1.ReadFileReaderUInt32(pFile);
+            UInt32 value = Module1.ReadFileReaderUInt32(pFile);
+            return bigEndian ? Swap32(value) : value;
         }
 
+        /// <summary>
+        /// Reads a 64 bit unsigned value in the byte order set by <see cref="BigEndian"/>.
+        /// </summary>
         public unsafe UInt64 ReadUInt64() {
-            return Module1.ReadFileReaderUInt64(pFile);
+            UInt64 value = Module1.ReadFileReaderUInt64(pFile);
+            return bigEndian ? Swap64(value) : value;
         }
 
         public unsafe byte ReadUInt8() {
             return Module1.ReadFileReaderUInt8(pFile); 
         }
 
+        /// <summary>
+        /// Reads a 16 bit signed value in the byte order set by <see cref="BigEndian"/>.
+        /// </summary>
         public unsafe Int16 ReadInt16() {
-            return Module1.ReadFileReaderInt16(pFile);
+            Int16 value = Module1.ReadFileReaderInt16(pFile);
+            return bigEndian ? unchecked((Int16)Swap16(unchecked((UInt16)value))) : value;
         }
 
+        /// <summary>
+        /// Reads a 32 bit signed value in the byte order set by <see cref="BigEndian"/>.
+        /// </summary>
         public unsafe Int32 ReadInt32() {
-            return Module1.ReadFileReaderInt32(pFile);
+            Int32 value = Module1.ReadFileReaderInt32(pFile);
+            return bigEndian ? unchecked((Int32)Swap32(unchecked((UInt32)value))) : value;
         }
 
+        /// <summary>
+        /// Reads a 64 bit signed value in the byte order set by <see cref="BigEndian"/>.
+        /// </summary>
         public unsafe Int64 ReadInt64() {
-            return Module1.ReadFileReaderInt64(pFile);
+            Int64 value = Module1.ReadFileReaderInt64(pFile);
+            return bigEndian ? unchecked((Int64)Swap64(unchecked((UInt64)value))) : value;
         }
 
         public unsafe sbyte ReadInt8() {
@@ -91,6 +131,31 @@
 
         public unsafe int Position() {
             return Module1.TellFileReader(pFile);
+        }
+
+        /// <summary>
+        /// Reverses the two bytes of a 16 bit value.
+        /// </summary>
+        static UInt16 Swap16(UInt16 value) {
+            return (UInt16)((value >> 8) | ((value & 0xFF) << 8));
+        }
+
+        /// <summary>
+        /// Reverses the four bytes of a 32 bit value.
+        /// </summary>
+        static UInt32 Swap32(UInt32 value) {
+            return (value >> 24) |
+                   ((value >> 8) & 0x0000FF00U) |
+                   ((value << 8) & 0x00FF0000U) |
+                   (value << 24);
+        }
+
+        /// <summary>
+        /// Reverses the eight bytes of a 64 bit value.
+        /// </summary>
+        static UInt64 Swap64(UInt64 value) {
+            return ((UInt64)Swap32((UInt32)(value & 0xFFFFFFFFUL)) << 32) |
+                   Swap32((UInt32)(value >> 32));
         }
 
         /// <summary>
